Pre-pooling an object through PrePool or PrePoolAsync always sizes the pools for a single user of that object. A caller that knows several users are coming, say six copies of the same pickup, can only repeat the whole call six times. Let callers of both, in the component form and the object-and-world form, pass how many users to prepare for, and grow the pools accordingly in one call. A maximum that is in force must still hold, and a count below one should do nothing. Existing calls must keep behaving exactly as they do now.

PrePool and PrePoolAsync each come in two forms, one taking a component and one taking an object with a world. The component form forwards to the other with component.World, and the object form ends in PrePoolObject, which walks the tagged members and hands each path to a sizing function. Nowhere along that chain is there a place for a quantity. The increment that goes with a member therefore always stands for one user of the object.

That suits a pickup that calls PoolHelper.PrePool(this) for itself, and the program does have calls of that kind, as well as PoolHelper.PrePoolAsync(buff, World) for a buff. It is awkward for code that knows in advance that several users are coming. Such code has to loop, and every pass walks the members again and requests every template again.

On the asynchronous route a loop is more than wasteful. Each pass starts its own fire-and-forget tasks, and the header comment says that this route loads and resizes inside such a task. Two tasks for the same template probably can read the same starting size before either has finished growing the pool, in which case one increment is lost. One call carrying the full quantity removes that overlap between the repeated calls, though separate callers may still overlap as they can today.

I want the quantity to enter at the public methods and be applied once, inside PrePoolObject, just before the type of the member is examined. At that point increment, max and enforceMaximum are all at hand for the member, and both the string branch and the list branch come after it. Scaling there means that neither branch changes, and the sizing functions keep their signature, so the System.Action type that PrePoolObject receives stays the same too.

The simplest alternative is to loop inside PrePoolObject and call the sizing function count times. That hides the repetition from the caller but keeps the repeated template requests and the overlapping tasks, so it solves the least important half. Adding a quantity to the template-level methods is not needed either: PrePoolTemplate already takes an increment, and a caller at that level can multiply it itself.

For the public surface I prefer overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature, and a delegate built from one of these methods would no longer match. With overloads, the object-and-world forms simply forward a count of 1, and the component forms that exist today keep their bodies. Calls such as PoolHelper.PrePoolAsync(this) still bind to the same signature as before.

The multiplication needs care where a maximum applies. The sizing functions probably use the increment as the lower bound of a clamp and max as the upper one, so an increment multiplied past max would give them bounds in the wrong order. I therefore stop the product at max whenever enforceMaximum is true or PoolHelper.UseMaximum is on. When neither holds the maximum is ignored, and the only limit is int.MaxValue. The product is formed as a long, so a silly count saturates and does not wrap to a negative number.

Take an increment of 3, a max of 5 that is enforced, and four users. At present one call passes 3 to the sizing function, and the caller needs four calls. With the count, the product is 12, the limit is Max(3, 5) = 5, and a single call passes 5. If the same attribute does not enforce its maximum and UseMaximum is off, the limit is int.MaxValue and the sizing function receives 12.

An attribute may also carry an increment that is already above its maximum, for example 8 against an enforced 5. A single user passes 8 today, and that has to stay. For two users the limit is Max(8, 5) = 8, so the sizing function again gets 8, and the count does not make that odd configuration any worse. I do not try to correct it, because that would alter results for existing callers. A count of exactly 1 returns the increment before any limit is considered, which makes the unchanged behaviour easy to see.

A count of zero or less means there is nobody to prepare for. Returning at the top of PrePoolObject is better than multiplying by zero, because a zero increment would still reach the sizing function and could load a template or touch its pool for nothing. I also prefer the quiet return to an exception: a computed count of zero is an ordinary outcome for a spawner with nothing to spawn.

PrePoolAsync has two ways out, and both must carry the count. When the world has a registered pool manager and that manager is loading or synchronizing its first stream, or the editor is preloading, it falls back to PrePool; in every other case, including a world with no registered manager, it goes to PrePoolObject with the fire-and-forget function. If the count were dropped on the first way, pools would come out too small precisely during loading, and nothing would point to the cause. The condition that picks between the two does not depend on the quantity, so it stays untouched.

Tests should pin down the increment that reaches a pool for counts of 1, 4, 0 and a negative number, with the maximum enforced, lifted, and switched on through UseMaximum. The 3, 5 and four users case is the most telling one, along with the 8 against 5 case. A string member and a list member should both be covered, since one scaled value serves the two. For PrePoolAsync, one case with a loading pool manager and one with no manager registered should show that both ways honour the count. The header comment also deserves a sentence about the count, since it describes how the entry points behave.

@@ -6,7 +6,8 @@
  * template and raises MinSize at once, while the async route loads and resizes in a
  * fire-and-forget task. The async entry points switch to the synchronous route when the world's
  * registered PoolManagerComponent reports loading or first-stream synchronization, or when the
- * editor is preloading.
+ * editor is preloading. PrePool and PrePoolAsync also accept a count, which sizes the pools for
+ * that many users of the object in one call.
  */
 namespace Game
 {
@@ -59,9 +60,26 @@
             PoolHelper.PrePool(component, component.World);
         }
 
+        /// <summary>
+        /// Sizes the pools for count users of the component instead of one.
+        /// </summary>
+        public static void PrePool(Ixtarex.Engine.Component component, int count)
+        {
+            PoolHelper.PrePool(component, component.World, count);
+        }
+
         public static void PrePool(object obj, Ixtarex.Engine.World world)
         {
-            PoolHelper.PrePoolObject(obj, world, PoolHelper.PrePoolTemplate);
+            PoolHelper.PrePool(obj, world, 1);
+        }
+
+        /// <summary>
+        /// Sizes the pools for count users of obj instead of one; a count below one leaves every
+        /// pool untouched.
+        /// </summary>
+        public static void PrePool(object obj, Ixtarex.Engine.World world, int count)
+        {
+            PoolHelper.PrePoolObject(obj, world, count, PoolHelper.PrePoolTemplate);
         }
 
         public static void PrePoolAsync(Ixtarex.Engine.Component component)
@@ -69,7 +87,24 @@
             PoolHelper.PrePoolAsync(component, component.World);
         }
 
+        /// <summary>
+        /// Async counterpart of PrePool for count users of the component.
+        /// </summary>
+        public static void PrePoolAsync(Ixtarex.Engine.Component component, int count)
+        {
+            PoolHelper.PrePoolAsync(component, component.World, count);
+        }
+
         public static void PrePoolAsync(object obj, Ixtarex.Engine.World world)
+        {
+            PoolHelper.PrePoolAsync(obj, world, 1);
+        }
+
+        /// <summary>
+        /// Async counterpart of PrePool for count users of obj; a count below one leaves every
+        /// pool untouched.
+        /// </summary>
+        public static void PrePoolAsync(object obj, Ixtarex.Engine.World world, int count)
         {
             // In the editor a world counts as preloading only when it has a gameplay whose level
             // has not started; a world with no gameplay is treated as started.
@@ -85,16 +120,20 @@
             if (poolManagers.TryGetValue(world, out PoolManagerComponent poolManager) && 
                 (poolManager.InLoading || isInEditorWhilePreloading || poolManager.InSynchronizeMOBAFirstStream))
             {
-                PoolHelper.PrePool(obj, world);
+                PoolHelper.PrePool(obj, world, count);
             }
             else
             {
-                PoolHelper.PrePoolObject(obj, world, PoolHelper.PrePoolTemplateAsyncFireAndForget);
-            }
-        }
-
-        private static void PrePoolObject(object obj, Ixtarex.Engine.World world, System.Action<Ixtarex.Engine.World, string, int, int, bool, bool> prePoolTemplateFunction)
-        {
+                PoolHelper.PrePoolObject(obj, world, count, PoolHelper.PrePoolTemplateAsyncFireAndForget);
+            }
+        }
+
+        private static void PrePoolObject(object obj, Ixtarex.Engine.World world, int count, System.Action<Ixtarex.Engine.World, string, int, int, bool, bool> prePoolTemplateFunction)
+        {
+            // Without users there is nothing to prepare, so no template is loaded either.
+            if (count < 1)
+                return;
+
             var type = obj.GetType();
             // GetOrAdd may run the factory more than once when a type is first used concurrently,
             // which only repeats the same reflection.
@@ -112,6 +151,9 @@
                 if (!gameplay && world.Headless)
                     continue;
 
+                // Scaled once here, so a string member and every list entry get the same value.
+                increment = PoolHelper.ScaleIncrement(increment, max, count, enforceMaximum);
+
                 if (prop.Property.FieldOrPropertyType == typeof(string))
                 {
                     // A null or non-string value passes a null path, which every sizing function
@@ -133,6 +175,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Multiplies an attribute's increment by the number of users, so that a single sizing call
+        /// per path covers all of them.
+        /// </summary>
+        private static int ScaleIncrement(int increment, int max, int count, bool enforceMaximum)
+        {
+            // A single user gets the attribute's increment exactly as it was read.
+            if (count == 1)
+                return increment;
+
+            // The sizing functions clamp between increment and max, so the product must not pass a
+            // maximum that is in force. An increment already above it stays as it is for one user.
+            int limit = int.MaxValue;
+            if (enforceMaximum || PoolHelper.UseMaximum)
+            {
+                limit = System.Math.Max(increment, max);
+            }
+
+            // Example: increment 3 for 4 users gives 12, or 5 with an enforced max of 5. The long
+            // product keeps a very large count from wrapping around.
+            return (int)System.Math.Min((long)increment * count, limit);
         }
 
         /// <summary>
